When the lipstick or the eraser is dragged quickly, the stroke on the lips falls apart into separate round dots. Each frame paints one circle where the pointer is, and nothing fills the space between this frame's circle and the last one. On slower devices or with fast swipes this looks broken.

Moderate jumps between frames should be bridged so a drag leaves one continuous line, for both lipstick and eraser. The bridging should be switchable and tunable from the inspector. A sudden large jump should still not draw a line across the face.

Today Update places the stick or the eraser under the pointer and converts its anchored position into a local point in LipsTickActualImage's rect. It then makes a single call to CircleMaker with that rounded point and the radius. CircleMaker fills a disc in the texture: it copies pixels from LipSprites[LipstickIndex] for the stick and writes Color.clear for the eraser. Apply is called once after the stamp. So one frame produces one disc, and the only link between frames is that the pointer probably has not moved far.

That assumption fails during a quick drag. Take a circleRadius of 20. The previous frame stamped at texture point (100, 100) and the pointer now maps to (160, 100). Two discs get painted, one covering x from 80 to 120 and one covering x from 140 to 180. The strip from 121 to 139 stays untouched, and the user sees two blobs instead of a line. The eraser has a fixed radius of 100 and hides this better, but a jump of more than 200 texture pixels in one frame leaves a gap there too. Frame time decides how far the pointer travels between stamps, so the result depends on device speed.

What I want is simple: remember the texture point of the previous stamp within the current stroke, and when a new stamp is far enough away, place extra discs along the straight segment between the two points. Discs spaced closer than their diameter overlap and form a continuous band.

I'll put this in a small helper that sits between Update and CircleMaker rather than inside CircleMaker. CircleMaker is a pure "fill one disc at this centre" routine, and it keeps its working values in the shared fields x, y, px, nx, py, ny and d, which it reuses on every call. Calling it several times in a row is safe because each call resets x and y before use. Folding segment logic into it would tangle two jobs together. The helper takes the same arguments as CircleMaker (centre and radius), so both branches of Update only swap the call. That keeps the per-tool position and radius handling exactly as it is. The lipstick still uses the rounded circleRadius, and the eraser still uses its fixed 100.

Spacing is a fraction of the radius, exposed as strokeSpacing with a default of 0.5. A stamp then lands every half radius, which overlaps enough to hide the scalloped edge without stamping far more than needed. The step is clamped to at least one pixel, so a spacing at or below zero still moves forward. The number of steps is the ceiling of distance over step. Intermediate stamps run for i from 1 to steps minus 1 at the fraction i over steps. The real stamp at the current point always follows. The previous point is not stamped again, since the last frame already painted it.

Checking the example under the new lines: radius 20 and spacing 0.5 give a step of 10. The distance from (100, 100) to (160, 100) is 60, so steps is 6 and the intermediate stamps fall at x equal to 110, 120, 130, 140 and 150, followed by the stamp at 160. The strip is covered. For the eraser, the radius is 100 and the step is 50. A jump of 60 gives steps of 2, so one extra stamp at 130 is placed between 100 and 160. When the pointer has not moved, the distance is 0, steps is 0 and the loop does nothing. Only the normal single stamp happens, as today.

The risky case is a genuine discontinuity. Input.mousePosition can jump a long way, for example when a new touch starts elsewhere while the tool is still armed. Bridging that would paint a stripe across the face. I'll add a maxStrokeGap in texture pixels, defaulting to 300. A jump longer than that is not bridged, and the new point simply starts a fresh segment. A value at or below zero means every jump is bridged. This also puts a ceiling on how many discs one frame can stamp, which matters because each disc means many GetPixel and SetPixel calls.

The remembered point has to be forgotten at every stroke boundary, or the first stamp of a new stroke would connect to the end of the old one. I'll use a hasLastStamp flag next to the Vector2Int lastStamp. It gets cleared in ActivateLipstickBrush, which also covers switching between stick and eraser, since both go through it, and covers LongButtonPress, which arms the stick through it. It also gets cleared at the end of DeActivateLipstickBrush, next to the unconditional LipstickIndex reset. The other callers in the program set IsActive and lipStickType directly from the scroll handling, bypassing both methods. To cover them, the early return in Update for an inactive tool clears the flag as well. Any frame in which the tool is off ends the stroke.

The switch itself is fillStrokeGaps, a public bool that defaults to true, because continuous strokes are the point of the change. Turning it off gives exactly the present behaviour: the helper skips the bridging block and makes the single CircleMaker call. The helper still records lastStamp in that case. That is harmless, because the value is only read when the option is on, and the recorded point then reflects the latest stamp.

Nothing else moves. Apply is still called once per frame after all stamps, so batching many SetPixel writes into one upload remains as efficient as it can be here. The lipstick still samples LipSprites[LipstickIndex] at each disc's coordinates, so the intermediate discs get the same aligned colours as the end stamps. The public names that other classes touch keep their meaning: Instance, LipstickIndex, lipStickType, IsActive, OriginalLipstickButtons, LipstickGO, ResetSprite and LipsTickActualImage.

The header comment says Update stamps a circle through CircleMaker each frame. That will no longer be the whole story, so I'll reword it to mention that moderate jumps are bridged with extra circles and large ones are not.

A test should pin down a few points, probably in a play-mode test with a small readable texture and a known radius. Two consecutive stamps 60 pixels apart at radius 20 must leave the midpoint painted when the option is on, and unpainted when it is off. The first stamp after arming must not connect to the last stamp of the previous stroke. A jump longer than maxStrokeGap must leave the pixels in between untouched. Stamping twice at the same point must not call CircleMaker more than once per frame.

One subtlety I checked: the distance is computed in rounded texture pixels, from the same rounded centres that CircleMaker receives. The interpolated centres are rounded again before stamping, so every disc lands on whole pixels, just as the end stamps do. The segment from the old point to the new one is covered without drift.

@@ -3,7 +3,9 @@
  * texture around a dragged stick. Choosing a colour through LipStickGameObjectChanger or
  * LongButtonPress sets LipstickIndex and shows the stick. ActivateLipstickBrush arms a tool and
  * locks horizontal scrolling. Update then follows the pointer each frame and stamps a circle
- * through CircleMaker, and DeActivateLipstickBrush restores the tools and scrolling. Painting
+ * through CircleMaker. When fillStrokeGaps is set, moderate jumps since the previous stamp are
+ * bridged with extra circles, while jumps longer than maxStrokeGap are not.
+ * DeActivateLipstickBrush restores the tools and scrolling. Painting
  * reads LipSprites[LipstickIndex], so a colour must be chosen first.
  */
 using UnityEngine;
@@ -43,6 +45,27 @@
     /// Holds the eraser's anchored position from activation, so deactivation can return it there.
     /// </summary>
     Vector3 pos = new Vector3();
+    /// <summary>
+    /// When set, the brush fills the stretch between the previous stamp and the current one, so
+    /// fast drags leave a continuous stroke instead of separate dots.
+    /// </summary>
+    public bool fillStrokeGaps = true;
+    /// <summary>
+    /// Distance between filled stamps as a fraction of the radius. The step never drops below one
+    /// pixel, so values at or below zero still advance.
+    /// </summary>
+    public float strokeSpacing = 0.5f;
+    /// <summary>
+    /// Jumps longer than this many texture pixels start a new stroke instead of being bridged. A
+    /// value at or below zero bridges every jump.
+    /// </summary>
+    public float maxStrokeGap = 300f;
+    /// <summary>
+    /// Texture pixel of the previous stamp in the current stroke. Only meaningful while
+    /// hasLastStamp is true, which is cleared whenever a stroke ends or a tool is armed.
+    /// </summary>
+    Vector2Int lastStamp;
+    bool hasLastStamp;
     private void Awake()
     {
         Instance = this;
@@ -95,6 +118,8 @@
     {
         // Recorded whether or not a tool ends up active.
         pos = LipstickRemover.GetComponent<RectTransform>().anchoredPosition;
+        // A newly armed tool starts its own stroke.
+        hasLastStamp = false;
         // The stick needs a chosen colour. The eraser needs the tool selection index to be 4.
         if(item=="LipStick" && LipstickIndex != -1)
         {
@@ -164,6 +189,7 @@
         }
         // Applies in every case, including when no tool was active.
         LipstickIndex = -1;
+        hasLastStamp = false;
         stopHorizontalMovement.gameObject.GetComponent<ScrollRect>().horizontal = true;
 
     }
@@ -181,7 +207,11 @@
             setButtonOff = false;
         }
         if (!IsActive)
+        {
+            // Any frame without an active tool ends the current stroke.
+            hasLastStamp = false;
             return;
+        }
         Vector2 vect = Vector2.zero;
 
         if (lipStickType == brushType.LipStick)
@@ -197,7 +227,7 @@
             // The stick's anchored position goes in as the screen point. The rounded local point
             // becomes the texture pixel at the circle's centre.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(LipsTickActualImage.rectTransform, vect, Camera.main, out localPosOriginal);
-            CircleMaker(Mathf.RoundToInt(localPosOriginal.x), Mathf.RoundToInt(localPosOriginal.y), Radius);
+            StampStroke(Mathf.RoundToInt(localPosOriginal.x), Mathf.RoundToInt(localPosOriginal.y), Radius);
             LipsTickActualImage.sprite.texture.Apply();
         }
         else if (lipStickType == brushType.Eraser)
@@ -211,10 +241,39 @@
             Vector2 localPosOriginal;
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(LipsTickActualImage.rectTransform, vect, Camera.main, out localPosOriginal);
-            CircleMaker(Mathf.RoundToInt(localPosOriginal.x), Mathf.RoundToInt(localPosOriginal.y), Radius);
+            StampStroke(Mathf.RoundToInt(localPosOriginal.x), Mathf.RoundToInt(localPosOriginal.y), Radius);
             LipsTickActualImage.sprite.texture.Apply();
         }
        
+    }
+    /// <summary>
+    /// Stamps a disc at (cx, cy). With fillStrokeGaps set, it first fills the segment from the
+    /// previous stamp with discs spaced strokeSpacing * r apart, unless the jump exceeds
+    /// maxStrokeGap. For example, r=20 from (100, 100) to (160, 100) adds discs at x = 110, 120,
+    /// 130, 140 and 150.
+    /// </summary>
+    private void StampStroke(int cx, int cy, int r)
+    {
+        if (fillStrokeGaps && hasLastStamp)
+        {
+            int dx = cx - lastStamp.x;
+            int dy = cy - lastStamp.y;
+            float distance = Mathf.Sqrt(dx * dx + dy * dy);
+            if (maxStrokeGap <= 0 || distance <= maxStrokeGap)
+            {
+                float step = Mathf.Max(1f, r * strokeSpacing);
+                // steps is 0 when the pointer has not moved, leaving only the stamp below.
+                int steps = Mathf.CeilToInt(distance / step);
+                for (int i = 1; i < steps; i++)
+                {
+                    float t = (float)i / steps;
+                    CircleMaker(Mathf.RoundToInt(lastStamp.x + dx * t), Mathf.RoundToInt(lastStamp.y + dy * t), r);
+                }
+            }
+        }
+        CircleMaker(cx, cy, r);
+        lastStamp = new Vector2Int(cx, cy);
+        hasLastStamp = true;
     }
     /// <summary>
     /// Fills a disc of radius r in quarter-circle steps mirrored into four quadrants. y runs up to
